The command handling in Scenes.Run picks its action through an if / else-if / else chain that compares words[0] against "wait" and then "hit", and leaves the script-name fallback in a bare else at the end. LoadAsked picks the scene to build with a one-line if/else on Application.loadedLevel. Both are really a single choice over one value, but that is hard to see at a glance, and each new command would mean another comparison in the chain. The choice of command word, and the choice of scene, should read as one selection with an obvious fallback. Every command, reply text and frame count must stay exactly as it is.

Run splits the command into words, rejects anything that is not exactly two words, and then chooses what to do from the first word. Today it does that with `if (words[0] == "wait")`, then `else if (words[0] == "hit")`, then a plain `else` that treats the word as a script name and looks for the first object in `GameObject.scene` that carries that component. After the chain, a shared loop advances `frames` frames, calling `LoadAsked` after each one. `frames` starts at 1 and only the wait branch changes it.

Nothing is broken here, but the shape hides what the code means. A reader has to notice that every condition tests the same `words[0]`, and that the last `else` is not an error path but the ordinary route for commands such as "Levels_ Level6" or "VehicleSelect OnNextButton". When another engine-level command is added beside wait and hit, the chain grows by yet another `else if` that repeats the comparison. A `switch (words[0])` with `case "wait"`, `case "hit"` and `default` says the same thing directly. It shows one value chosen from a fixed set of literals, with everything else going to script dispatch. The `default` label also gets a short comment, so it is plain that an unknown first word is not an error by itself: it only becomes "no script ... in this scene" when no object carries a component of that name.

LoadAsked has the same problem on a smaller scale. `if (Application.loadedLevel == 0) Garage(); else Drive();` squeezes two calls onto one line, and it is easy to misread as "level 1 builds Drive" when in fact every index other than 0 builds it. A switch with `case 0` calling Garage and `default` calling Drive keeps that meaning and makes the catch-all visible. I also add a one-line comment that says so, because the mapping from level index to scene is exactly what someone looks for when a new level is added.

I consider other ways to restructure this. A dictionary from command word to handler delegate is the usual answer once there are many commands, but here there are only two named cases. The branches also return early with different messages ("unknown command: ..." from the parse failure, "no object ... to hit", "no script ... in this scene"), and wait is the only branch that changes `frames`. Packing that into delegates would mean passing `frames` out by reference or returning tuples, which is harder to read than what is there now. A switch expression does not fit either, because every branch has side effects (SendMessage calls) and some of them return from Run. A switch statement keeps each branch's body as it is, apart from indentation, and keeps the shared frame loop afterwards.

There is one C# detail to handle. All the sections of a switch statement share a single declaration space, and both the hit branch and the fallback currently declare a local called `obj`. Keeping both would fail with a duplicate-local error. I could wrap each case in its own braces, but that adds a level of nesting just to work around the scope rule. I rename the fallback's variable to `receiver` instead, which also describes its role better: it is the object that receives the message. The hit branch keeps `obj` and `truck`, since its lines about OnTriggerEnter refer to them and that naming matches the comment above them. `seconds`, declared by `out var` in the wait case, is unique, so it causes no conflict.

Each case ends in `break` so control reaches the frame loop exactly as the end of each if-branch does now. The early `return` statements stay where they are, so a failed parse of "wait abc" still gives "unknown command: wait abc" without advancing any frame. "hit Nothing" still gives "no object Nothing to hit", and a missing script still gives "no script X in this scene". None of those paths touch `frames` or the loop, just as before.

Take "wait 2.75" as an example. Today the first condition matches, `float.TryParse` with the invariant culture gives 2.75, and `(int)(2.75f * 8)` is 22, so the loop runs 22 frames and then Run returns the status line. Under the switch, `case "wait"` matches the same literal, the same expression gives 22, `break` leaves the switch, and the loop runs 22 frames. "wait 0.1" gives `(int)(0.8f)`, which is 0, both before and after, so no frame advances and only the status line is printed.

Now take "moregames RateUs". Today neither "wait" nor "hit" equals "moregames", so the bare else runs `GameObject.scene.Find(o => o.GetComponent("moregames") != null)`, sends "RateUs" to that object, and then one frame runs because `frames` is still 1. Under the switch the word falls to `default`. The same lookup now stores its result in `receiver`, the same message goes out, and the same single frame follows. "Ui_Controller Restart" and "VehicleSelect OnNextButton" go the same way. The comment about SendMessage also reaching unlocking on Vehicles stays with that branch and is still true.

Switch on a string uses ordinal, case-sensitive equality, the same as `==` on strings, so "Wait 3" behaves as it does now. It is not the wait command, so it falls to script lookup and probably gets "no script Wait in this scene", assuming no component answers to that name through `GetComponent(string)`. The two-word check before the switch is not touched, so "wait" alone or "hit a b" still return "unknown command" first.

For LoadAsked, the guard on `Application.isLoadingLevel`, the destroy loop and the Awake / OnEnable / Start phases around the dispatch stay exactly as they are. Only the line that chooses between Garage and Drive changes. Start calls `Application.LoadLevel(0)` and then LoadAsked, so the garage is still the first scene built. Whatever level index a Levels_ command requests, any value other than 0 still builds the drive scene. The existing comment above the destroy loop describes the phases, not the dispatch, so it stays correct.

The existing tests already cover each path. "wait 3" and "wait 2.75" go through the wait case with their frame counts. "Levels_ Level6", "Ui_Controller Exit" and "Restart", "VehicleSelect OnNextButton" and the two moregames commands go through the default case. Restart and Exit move between scenes through LoadAsked's switch, and the assertions on Item1 and BuyButton check which scene was built. It would also help to pin down the error replies that no test checks at the moment: "wait abc" should return "unknown command: wait abc", and "hit Nobody" should return "no object Nobody to hit". Both should leave the scene unchanged, so that the early returns inside the switch keep skipping the frame loop.

@@ -39,30 +39,32 @@
 		var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length != 2) return "unknown command: " + command;
 		var frames = 1;
-		if (words[0] == "wait")
+		switch (words[0])
 		{
-			if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) return "unknown command: " + command;
-			// Eight frames per second, truncated: wait 3 gives 24 frames, wait 2.75 gives 22, wait
-			// 0.1 gives none.
-			frames = (int)(seconds * 8);
-		}
-		else if (words[0] == "hit")
-		{
-			var obj = Find(words[1]);
-			var truck = Find("Truck");
-			if (obj == null || truck == null) return "no object " + words[1] + " to hit";
-			// Both sides get OnTriggerEnter with the other's collider, so scripts on either can
-			// react.
-			truck.SendMessage("OnTriggerEnter", obj.GetComponent<Collider>());
-			obj.SendMessage("OnTriggerEnter", truck.GetComponent<Collider>());
-		}
-		else
-		{
-			var obj = GameObject.scene.Find(o => o.GetComponent(words[0]) != null);
-			if (obj == null) return "no script " + words[0] + " in this scene";
-			// SendMessage reaches every component on the first matching object, so VehicleSelect
-			// OnNextButton also reaches unlocking on Vehicles.
-			obj.SendMessage(words[1]);
+			case "wait":
+				if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) return "unknown command: " + command;
+				// Eight frames per second, truncated: wait 3 gives 24 frames, wait 2.75 gives 22, wait
+				// 0.1 gives none.
+				frames = (int)(seconds * 8);
+				break;
+			case "hit":
+				var obj = Find(words[1]);
+				var truck = Find("Truck");
+				if (obj == null || truck == null) return "no object " + words[1] + " to hit";
+				// Both sides get OnTriggerEnter with the other's collider, so scripts on either can
+				// react.
+				truck.SendMessage("OnTriggerEnter", obj.GetComponent<Collider>());
+				obj.SendMessage("OnTriggerEnter", truck.GetComponent<Collider>());
+				break;
+			default:
+				// Any other first word names a script; the first object carrying it gets the
+				// message.
+				var receiver = GameObject.scene.Find(o => o.GetComponent(words[0]) != null);
+				if (receiver == null) return "no script " + words[0] + " in this scene";
+				// SendMessage reaches every component on the first matching object, so VehicleSelect
+				// OnNextButton also reaches unlocking on Vehicles.
+				receiver.SendMessage(words[1]);
+				break;
 		}
 		// LoadAsked after each frame builds any scene requested during it before the next frame.
 		for (var i = 0; i < frames; i++)
@@ -88,7 +90,16 @@
 		if (!Application.isLoadingLevel) return;
 		Application.isLoadingLevel = false;
 		foreach (var obj in GameObject.scene.ToList()) GameObject.Destroy(obj);
-		if (Application.loadedLevel == 0) Garage(); else Drive();
+		// Scene 0 is the garage; every other index builds the drive scene.
+		switch (Application.loadedLevel)
+		{
+			case 0:
+				Garage();
+				break;
+			default:
+				Drive();
+				break;
+		}
 		var objects = GameObject.scene.ToList();
 		foreach (var obj in objects) obj.SendMessage("Awake");
 		foreach (var obj in objects.Where(o => o.activeSelf)) obj.SendMessage("OnEnable");
